The `Do` method of the combat buildup spells out its setup twice, once for the attacker and once for the defender: house data, personnel assignment, fleet creation and removal of a ruling house's leader. The copies differ only in swapped houses and a flag or two, so the real difference, that a surprised defender gets no personnel at this point, is easy to miss or break. Each per-side rule should be stated once, and the started-event check should lose its needless nesting. Callers must see the same plans, the same order of steps and the same event behaviour.

`Do` opens with a run of paired statements. It creates a `FleetHouseData` for the attacking house and assigns that house's personnel, then creates one for the defending house and assigns its personnel if the attacker has no starting surprise. It then builds two `Fleet` objects and finally makes two `IsRuling` checks, each followed by `RemoveLeaderAsParticipant`. Every step exists in an attacking and a defending version.

The trouble is that the two versions are nearly identical, and the small differences carry the meaning. The assignment calls pass the houses in swapped positions and end in `true, context.AttackerStartsWithSurprise` on one side and `false, false` on the other. A reader has to compare long argument lists to learn which differences are deliberate. Someone who changes one copy can also forget the other, or leave an attacking name in a defending statement, and such a slip would probably still compile.

I want each step to exist once and to take the side as an `isAttacker` flag. That flag fits the code, because both the `Assign` call and the `Fleet` constructor already receive a boolean that is true for the attacker and false for the defender. The first helper, `AssignSidePersonnel`, picks the house and its opponent from the context, creates the house data, assigns personnel when the rule allows it and returns the data.

The assignment rule becomes one condition: `isAttacker || !context.AttackerStartsWithSurprise`. For the attacker it is always true, matching the unconditional call today. For the defender it reduces to the existing `!context.AttackerStartsWithSurprise` test. The explanation of the post-surprise update moves to the helper, next to that condition, since that is where a reader will ask why a defender can come back without assigned personnel.

The last argument of `Assign` deserves a careful look, because the defender passes a literal `false` today while the single call passes `context.AttackerStartsWithSurprise` for both sides. The defender only reaches the call when that property is false, so the value handed over is the same. I considered writing `isAttacker && context.AttackerStartsWithSurprise`, but that suggests a case that cannot occur. A short comment beside the call states the reasoning instead.

Take a context where house A attacks house D with starting surprise. The present code makes one assignment, with A as the house, D as the opponent and the flags `true, true`, and it creates D's house data without assigning anything. Under the new code the attacker's turn produces that same call, and the defender's turn evaluates `false || !true`, which is false, so D's house data comes back unassigned just as before.

Without surprise, the present code assigns A against D with `true, false`, then D against A with `false, false`. The new code picks A and D for the first turn and D and A for the second, and the surprise property supplies `false` both times. The two calls have the same arguments in the same order, and the defender's house data is still created only after the attacker's assignment has finished.

Order is the reason I don't use a single helper that takes a side all the way from house data to finished fleet. It would be shorter, but it would build the attacking fleet before the defender's personnel are assigned, and it would remove the attacker's leader before the defending fleet exists. Either shift is probably harmless, but that depends on what the `Fleet` constructor and `Assign` touch, and a refactor should not rest on that. With three small helpers called in pairs, both assignments come first, then both constructions, then both leader removals, exactly as now.

`CreateFleet` keeps reading the house and commander from the house data, as the present constructor calls do. `RemoveRulingLeader` asks the context for the house, as the present checks do, even though the house data probably holds the same object. Mixing those sources looks slightly uneven, but keeping each where it is avoids an assumption about `FleetHouseData`. If both houses are ruling, both leaders are still removed, and if neither is, no fleet is touched.

The started event has a different kind of clutter: an `if` on `controller.IsPlayerFleetLeader` that contains nothing except another `if` on `CombatBuildupStarted != null`. Joining them with `&&` evaluates the same two tests in the same order. With the player leading a fleet and one handler subscribed, the handler runs once before the controller; with no handler, or no player leader, nothing fires. The later `controller.Do(CombatBuildupStarted != null)` must stay a fresh read after the event, because a handler might unsubscribe itself, so I don't store the delegate in a local shared by both.

Nothing outside the class needs to move. The combat domain creates this object and calls `Do` with a context to get its plan, and that signature stays as it is. The helpers are private, so they don't widen what other buildup code can reach. Their signatures mention only `CombatContext`, `FleetHouseData` and `Fleet`, types this code already works with, and the houses stay in `var` locals, so no further import is needed. Choosing between the two houses in a conditional expression does need them to share a type, which they probably do, given that each is already passed in both house positions of `Assign`.

A test should pin the sequence as well as the outcome. The useful cases are surprise and no surprise, recording which sides get an assignment, with which opponent and which flags, plus a ruling attacker and a ruling defender separately, to catch a swapped side in the leader removal. The event deserves a case with the player leading and a handler attached, and one where the player does not lead. In the surprise case the key assertion is that the defender receives no assignment during setup, since that is the one real asymmetry the shared code has to preserve.

@@ -1,6 +1,7 @@
 /*
  * Runs the pre-battle buildup. It assigns personnel, builds one fleet per side, wraps both fleets
  * in a combat plan, drives a pooled buildup controller over that plan and then returns the plan.
+ * The setup steps shared by both sides are private helpers that take an isAttacker flag.
  * It also owns the helpers that other buildup code reaches through the combat domain: join
  * requests, the betray-surprise manager, mercenary hiring and the action-selection AI. CanRetreat
  * holds the retreat rule for either side.
@@ -45,31 +46,14 @@
 
         internal CombatPlan Do(CombatContext context)
         {
-            var attackingUIHouseData = new FleetHouseData(context.AttackingHouse);
-            // Attacker personnel are always assigned here. Defender personnel are assigned here
-            // only when the attacker has no starting surprise. With surprise, a post-surprise
-            // assignment update is queued on the controller instead.
-            CombatDom.AssignPersonnel.Assign(context.StarSystem, attackingUIHouseData, context.AttackingHouse, context.DefendingHouse, true, context.AttackerStartsWithSurprise);
-            var defendingUIHouseData = new FleetHouseData(context.DefendingHouse);
-            if (!context.AttackerStartsWithSurprise)
-            {
-                CombatDom.AssignPersonnel.Assign(context.StarSystem, defendingUIHouseData, context.DefendingHouse, context.AttackingHouse, false, false);
-            }
+            var attackingUIHouseData = AssignSidePersonnel(context, true);
+            var defendingUIHouseData = AssignSidePersonnel(context, false);
 
-            var attackingFleet = new Fleet(Game, attackingUIHouseData.House, attackingUIHouseData.Commander,
-                context.StarSystem, true);
-            var defendingFleet = new Fleet(Game, defendingUIHouseData.House, defendingUIHouseData.Commander,
-                context.StarSystem, false);
+            var attackingFleet = CreateFleet(context, attackingUIHouseData, true);
+            var defendingFleet = CreateFleet(context, defendingUIHouseData, false);
 
-            // The leader of a ruling house is removed as a participant in its own fleet.
-            if (context.AttackingHouse.IsRuling())
-            {
-                attackingFleet.RemoveLeaderAsParticipant();
-            }
-            if (context.DefendingHouse.IsRuling())
-            {
-                defendingFleet.RemoveLeaderAsParticipant();
-            }
+            RemoveRulingLeader(context, attackingFleet, true);
+            RemoveRulingLeader(context, defendingFleet, false);
 
             var plan = new CombatPlan(Game, context, attackingFleet, defendingFleet);
 
@@ -91,12 +75,9 @@
 
                 // The started event fires only when the player leads a fleet, and it fires before
                 // the controller runs. Do is told whether any handler is subscribed.
-                if (controller.IsPlayerFleetLeader)
+                if (controller.IsPlayerFleetLeader && CombatBuildupStarted != null)
                 {
-                    if (CombatBuildupStarted != null)
-                    {
-                        CombatBuildupStarted(controller);
-                    }
+                    CombatBuildupStarted(controller);
                 }
                 controller.Do(CombatBuildupStarted != null);
             }
@@ -115,5 +96,43 @@
             // from one at Y.
             return plan.IsAttacker || (plan.Fleet.FleetLeadingHouse.HomeSystem != plan.CombatContext.StarSystem);
         }
+
+        /// <summary>
+        /// Creates the house data for one side and assigns its personnel.
+        /// Attacker personnel are always assigned here. Defender personnel are assigned here only
+        /// when the attacker has no starting surprise. With surprise, a post-surprise assignment
+        /// update is queued on the controller instead.
+        /// </summary>
+        private FleetHouseData AssignSidePersonnel(CombatContext context, bool isAttacker)
+        {
+            var house = isAttacker ? context.AttackingHouse : context.DefendingHouse;
+            var opponent = isAttacker ? context.DefendingHouse : context.AttackingHouse;
+            var houseData = new FleetHouseData(house);
+
+            if (isAttacker || !context.AttackerStartsWithSurprise)
+            {
+                // The defender only gets here without surprise, so the last argument is false for it.
+                CombatDom.AssignPersonnel.Assign(context.StarSystem, houseData, house, opponent, isAttacker, context.AttackerStartsWithSurprise);
+            }
+
+            return houseData;
+        }
+
+        private Fleet CreateFleet(CombatContext context, FleetHouseData houseData, bool isAttacker)
+        {
+            return new Fleet(Game, houseData.House, houseData.Commander, context.StarSystem, isAttacker);
+        }
+
+        /// <summary>
+        /// The leader of a ruling house is removed as a participant in its own fleet.
+        /// </summary>
+        private void RemoveRulingLeader(CombatContext context, Fleet fleet, bool isAttacker)
+        {
+            var house = isAttacker ? context.AttackingHouse : context.DefendingHouse;
+            if (house.IsRuling())
+            {
+                fleet.RemoveLeaderAsParticipant();
+            }
+        }
     }
 }
